Files downloaded from a view-model column often arrive as an anonymous blob. Unless the view model supplies a content type, the response says application/octet-stream. Unless it supplies a file name, the download is named after the bare column, for example "Picture" with no extension. Browsers and users then cannot tell what they got, and images or PDFs will not open directly.

The download should carry a sensible type and name. It should use the extension of the provided file name when there is one, or recognise common formats (PNG, JPEG, GIF, PDF) from the stored bytes. Anything the view model states explicitly must still win.

Get starts optionalContentType at "application/octet-stream" and passes it by ref to vm.GetVMImage, together with an out parameter for the download name. If the name comes back empty, the column name is used instead. The bytes and whatever type the view model left are then handed to File, either directly or through the external blob stream. Nothing in between looks at the name's extension or at the content. So a view model that gives a name like "report.pdf" but leaves the type alone still produces an octet-stream response. A column whose view model gives neither produces a file called "Picture" with a generic type, even when the bytes are plainly a PNG.

I resolve the type in two stages, both only while the type is still generic, meaning empty or equal to the default. The first stage uses the file name. FileExtensionContentTypeProvider from Microsoft.AspNetCore.StaticFiles is part of the ASP.NET Core shared framework this controller already builds on, and it maps an extension to a MIME type without a hand-kept table. It only applies when the name has an extension, so the column-name fallback normally skips it. When the provider knows the extension, its answer replaces the default. Otherwise the current value stays untouched, even if that is null. That keeps the stage from changing anything for view models that already behave.

The second stage looks at the leading bytes. It may only run in the branch that returns filebytes directly. Under external blob storage, the comment in that branch says the returned bytes are a stored reference, not the content, so sniffing them would guess from the wrong data. There I stop at the name-based stage. I could read the first bytes of the stream from ExternalBlobStorageGetStreamFromStoredRef instead, but I don't know whether that stream is seekable. Consuming its head before File reads it could corrupt the download, so I leave that path alone.

For the signatures I keep the set small and unambiguous: the eight-byte PNG header, FF D8 FF for JPEG, "GIF8" for GIF, and "%PDF-" for PDF. These are the formats a view-model image or document column most likely holds, and their prefixes cannot be confused with one another. A short helper compares a prefix and returns false when the content is shorter than the signature, so a one-byte or empty array is simply not recognised. filebytes is passed to File as a byte array and to the blob call as the stored reference, so it is probably a byte[]. The helper takes that type.

When sniffing identifies a type and the name was the column fallback, I also append a matching extension. That way the saved file opens in the right program. If the view model supplied its own name, I never touch it, even when its extension disagrees with the sniffed type. A view model that names its file has made a choice, and renaming it would be surprising. To tell the two cases apart, I record whether the name came from the column before overwriting it. The comment about the column name becoming the file name gets extended to say an extension may follow.

The literal "application/octet-stream" is now needed both as the initial value and in the genericness test, so I lift it into a constant and use it in both places. The initial value the view model sees through ref stays exactly the same string. The case-insensitive comparison means a view model that writes the default in different casing is still treated as generic.

Take col "Picture", a view model that supplies no name and no type, and bytes beginning 89 50 4E 47 0D 0A 1A 0A. Today the response is application/octet-stream with a download named "Picture". Afterwards the name stage finds no extension and leaves the type alone. The byte stage recognises PNG, sets image/png and names the download "Picture.png". Now take a view model that returns the name "report.pdf" and leaves the default type. Today that goes out as application/octet-stream. Afterwards the provider maps ".pdf" to application/pdf, which then blocks sniffing because the type is no longer generic, and the name stays "report.pdf".

Unchanged cases matter just as much. A view model that sets "image/svg+xml" keeps it, because neither stage runs. An external-storage column with no name keeps octet-stream and the name "Picture". The NotFound paths, the logging and the enter/exit pairing around the instance are untouched, and ConsiderCompressingWithGzip stays as it is.

Tests should pin down several things. An explicit view-model type is never overridden. Extension mapping works for a provided name. Each of the four signatures yields its type, and for column-named downloads its extension. Arrays shorter than a signature or with unknown content stay octet-stream. External storage with a reference that happens to start with a PDF prefix is not retyped by sniffing.

@@ -13,6 +13,7 @@
 using TurnkeyInterfaces;
 using System.IO;
 using Eco.Support;
+using Microsoft.AspNetCore.StaticFiles;
 
 namespace StreamingAppGenericAPIAndControllers
 {
@@ -35,13 +36,22 @@
                     // The class id may arrive as a GUID form, and the view model maps it to the id
                     // that its own lookups use.
                     vmclassid = vm.ResolvePotentialGuid(vmclassid);
-                    string optionalContentType = "application/octet-stream";
+                    string optionalContentType = DefaultContentType;
                     string optionalFileNameForDownload;
                     var filebytes = vm.GetVMImage(vmclassid, col, out optionalFileNameForDownload, ref optionalContentType);
                     // Without a name from the view model, the column name becomes the download
-                    // file name.
-                    if (string.IsNullOrEmpty(optionalFileNameForDownload))
+                    // file name; an extension is added later if the content reveals its type.
+                    bool fileNameFromColumn = string.IsNullOrEmpty(optionalFileNameForDownload);
+                    if (fileNameFromColumn)
                         optionalFileNameForDownload = col;
+                    // A type named by the view model wins; otherwise the extension of the file
+                    // name may tell it.
+                    if (IsGenericContentType(optionalContentType))
+                    {
+                        string fromName = ContentTypeFromFileName(optionalFileNameForDownload);
+                        if (fromName != null)
+                            optionalContentType = fromName;
+                    }
                     if (filebytes != null)
                     {
                         sapp.Logging("Filebytes not null ");
@@ -55,6 +65,18 @@
                         }
                         else
                         {
+                            // Stored bytes are the content itself, so their leading signature can
+                            // name a type that neither the view model nor the file name gave.
+                            if (IsGenericContentType(optionalContentType))
+                            {
+                                string sniffed = ContentTypeFromSignature(filebytes);
+                                if (sniffed != null)
+                                {
+                                    optionalContentType = sniffed;
+                                    if (fileNameFromColumn)
+                                        optionalFileNameForDownload = col + ExtensionForContentType(sniffed);
+                                }
+                            }
                             return File(filebytes, optionalContentType, optionalFileNameForDownload);
                         }
                     }
@@ -77,5 +99,62 @@
         {
             return new System.Net.Http.StreamContent(stream);
         }
+
+        const string DefaultContentType = "application/octet-stream";
+        static readonly FileExtensionContentTypeProvider ContentTypeProvider = new FileExtensionContentTypeProvider();
+
+        static bool IsGenericContentType(string contentType)
+        {
+            return string.IsNullOrEmpty(contentType) || string.Equals(contentType, DefaultContentType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Content type for the extension of the file name, or null when it has none or it is unknown.
+        /// </summary>
+        static string ContentTypeFromFileName(string fileName)
+        {
+            string contentType;
+            if (!string.IsNullOrEmpty(Path.GetExtension(fileName)) && ContentTypeProvider.TryGetContentType(fileName, out contentType))
+                return contentType;
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises a few common file formats from their leading bytes, or returns null.
+        /// </summary>
+        static string ContentTypeFromSignature(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(bytes, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(bytes, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(bytes, 0x25, 0x50, 0x44, 0x46, 0x2D))
+                return "application/pdf";
+            return null;
+        }
+
+        static bool HasSignature(byte[] bytes, params byte[] signature)
+        {
+            if (bytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (bytes[i] != signature[i])
+                    return false;
+            return true;
+        }
+
+        static string ExtensionForContentType(string contentType)
+        {
+            switch (contentType)
+            {
+                case "image/png": return ".png";
+                case "image/jpeg": return ".jpg";
+                case "image/gif": return ".gif";
+                case "application/pdf": return ".pdf";
+                default: return string.Empty;
+            }
+        }
     }
 }
